The selected-day button always writes its date in a layout fixed by the current culture: day name and short date for most users, a long form for Japanese. On a small key that text is often longer than needed, and nobody can choose ISO dates or drop the year.

Let a button carry its own .NET date format in an optional stored property called `dateFormat`. The appointment marker and holiday name should still follow the date. Buttons without the property, or with an unusable format, must look as they do today, and editing a button's properties must not lose its format.

The date text of this button starts from the selected day and is shaped only by the culture. For a culture that is not Japanese, the code takes the document's name for the day of the week and appends a comma, a space and `day.ToString("d")`. Nothing stored on the button has a say in that. The only property the class knows is `showAppointments`, and it concerns the marker, not the date. So a user who wants a shorter or differently ordered date has to change the culture settings of the whole system, which is far too wide a lever for one key.

What I want is a second property, `dateFormat`, holding an ordinary .NET date format string. Using the platform's own format language means I invent no syntax, and it covers the likely wishes: no year, no day name, ISO order, month as a word. A fixed set of named layouts, picked by number in the way `showAppointments` uses "1", would be easier to validate, but every new wish would then need another value and another branch here.

I leave the culture logic as it is and treat its result as the default. After that text is built, a small helper receives the day, the stored format and the default, and returns whichever applies. The alternative is to put the custom format in front as another branch of the culture test, but a bad format would then need a way back into the branches it skipped. Computing the default first makes the fallback trivial, and the price is one short string that is sometimes thrown away.

Take Thursday 14 March 2024 under en-US, assuming the document calls the day Thursday. Today the date part is "Thursday, 3/14/2024", whatever else the button has stored. With `dateFormat` set to "yyyy-MM-dd" the new code gives "2024-03-14", and with "d MMM" it gives "14 Mar". With the property missing or empty, the helper returns the default untouched, so the result is again "Thursday, 3/14/2024". The replacement happens before the appointment property is read, so the marker and the holiday name still go on the end of whatever date text was chosen.

A format string is free text, so it can be wrong. A single letter that is not a standard specifier, such as "x", makes `DateTime.ToString` throw a `FormatException`. Letting that escape from `UpdateButton` would be a poor trade for a display option, because the calendar document refreshes all buttons of this type through `UpdateButtonsByType`, and one bad button could probably disturb the others. I catch exactly that exception and return the default text. I do not catch anything broader, since other failures would not be about the format.

One subtlety of the format language is worth remembering: a single "d" means the short date pattern, not the day number. That is normal .NET behaviour, and I would rather keep it than reinterpret what the user wrote. Day and month names in a custom format come from the current culture, not from the document's `GetDayOfWeekAsString`, so the two could differ in wording if the document translates names itself. That seems acceptable for an explicit format.

The less obvious half of the work is the edit session. `StopEdit` hands back a list to which it adds only `showAppointments`, taken from the control. If that list replaces the stored properties, which is probably how the host uses it, then opening and closing the property page once would silently erase a `dateFormat`. So `StartEdit` has to remember the stored format and `StopEdit` has to write it back. The existing control exposes the appointment choice and has no field for a format that I know of, so I carry the value through unchanged and leave an editing field for separate work on the control.

The remembered value needs the same lifetime as the control. The plugin registers one `SelectedDayButtonType` object, so the same instance presumably serves every button of this type, and a leftover format from one button must not leak into the next. `StartEdit` assigns the field every time it runs, including when it reuses the control, and `StopEdit` clears it next to `_userControl`. An invalid format is also carried through, because dropping it would take away the text the user needs to correct.

For buttons that have no format, `StopEdit` must not start writing an empty property. I add `dateFormat` only when the remembered string is non-empty, so their list still holds the single `showAppointments` entry. When a format exists, it comes after that entry. With no control present, neither property is written, and the comment there should say so in those terms. The header comment also claims that the format depends only on the culture, which stops being true, so it needs mending as well.

Tests should pin the date text for a missing, an empty, a valid and an invalid format under a fixed culture, with the first two and the last giving the same default. A further case should set both a format and the marker and expect "2024-03-14*" on a day with appointments. For editing, a `StartEdit` followed by `StopEdit` should return the same `dateFormat` that went in, and a second session on a button without one should return only `showAppointments`.

@@ -1,7 +1,9 @@
 /*
  * Shows the selected day as text, optionally marked when the day has appointments and extended
  * with a holiday name. UpdateButton builds the text from the document's selected date, and its
- * format depends on whether the current culture is Japanese. The showAppointments property is
+ * format depends on whether the current culture is Japanese, unless the dateFormat property holds
+ * a usable .NET date format. The user control does not show dateFormat, so StartEdit remembers it
+ * and StopEdit writes it back unchanged. The showAppointments property is
  * edited through a user control: StartEdit creates or reuses the control and loads the stored
  * value, and StopEdit reads the value back into a new property list and drops the control.
  * StopEdit therefore depends on StartEdit having been called first.
@@ -36,9 +38,13 @@
 
 		private ShowIfButtonHasAppointment _userControl;
 
+		// The date format of the button being edited, kept from StartEdit to StopEdit.
+		private string _dateFormat;
+
         #region Constants
 
         private const string ShowAppointmentsProperty     = "showAppointments";
+        private const string DateFormatProperty           = "dateFormat";
 
         #endregion
 
@@ -77,6 +83,10 @@
 				newText += ", " + day.ToString("d");
             }
 
+			// A date format stored for the button replaces the culture's text. The marker and the
+			// holiday name are still added after it.
+			newText = GetFormattedDate(day, GetPropertyValue(properties, DateFormatProperty), newText);
+
             string value = GetPropertyValue(properties, ShowAppointmentsProperty);
             // The comparison is case sensitive, and a missing property never equals "1". The
             // asterisk is added only when the property is exactly "1" and the day actually has
@@ -94,6 +104,32 @@
             button.TextObject.Text = newText;
 		}
 
+		/// <summary>
+		/// Formats the day with the date format stored for the button
+		/// </summary>
+		/// <param name="day">The day to format</param>
+		/// <param name="dateFormat">The stored date format, null or empty if there is none</param>
+		/// <param name="defaultText">The text to use when there is no usable format</param>
+		/// <returns>The formatted day, or the default text</returns>
+		private static string GetFormattedDate(DateTime day, string dateFormat, string defaultText)
+		{
+			if(string.IsNullOrEmpty(dateFormat))
+			{
+				return defaultText;
+			}
+
+			try
+			{
+				return day.ToString(dateFormat);
+			}
+			catch(FormatException)
+			{
+				// The format is free text, so a mistake in it must not stop the button from
+				// showing the date.
+				return defaultText;
+			}
+		}
+
 		public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
 		{
 			// The control is created only once per edit session and reused if StartEdit is called
@@ -104,6 +140,9 @@
 			}
 
 			string value = GetPropertyValue(properties, ShowAppointmentsProperty);
+
+			// The control has no field for the date format, so it is remembered here for StopEdit.
+			_dateFormat = GetPropertyValue(properties, DateFormatProperty);
 
 			// Any stored value other than "1", including a missing one, loads as 0, meaning no
 			// marker.
@@ -125,10 +164,17 @@
 			{
 				int showOnSelectedAppointment = _userControl.ShowIfHasAppointment;
 				properties.Add(new PropertyClass(ShowAppointmentsProperty, showOnSelectedAppointment.ToString()));
+
+				// Buttons without a date format do not get an empty property.
+				if(!string.IsNullOrEmpty(_dateFormat))
+				{
+					properties.Add(new PropertyClass(DateFormatProperty, _dateFormat));
+				}
 			}
 			// Dropping the control makes the next StartEdit build a fresh one. If StopEdit runs
-			// with no control, it returns an empty list, so the property is not written.
+			// with no control, it returns an empty list, so neither property is written.
 			_userControl = null;
+			_dateFormat = null;
 			return properties;
 		}
 
